Yo-yo projectiles misjudge their return leg in two cases: when the owner disappears while the projectile is homing, and when the property is initialised again after an earlier homing return. The return should always start fresh, and losing the owner should let the rest of the leg play out straight back at the right pace.

The return leg has two sources of progress that can disagree. The straight return works from the time since launch: at 3 s with a 2 s leg it gets 0.5, clamped to 0..1. The homing leg, however, overwrites the projectile's life with `distanceFromOwnerVector.magnitude / projectileOwner.currentSpeed`. If the owner goes away after that, the straight return inherits a lifetime that says nothing about launch. The second fault is in `Init`, which clears `_startComingBack` but leaves `_backToPawnTimer` alone, so a property that is initialised again carries over the old return progress.

Take a 2 s leg with homing progress at 0.6, the owner 4 units away and a current speed of 8. The life is set to 0.5 s. If `SetNewLifeTime` restarts the countdown, as its use here suggests, the next 0.02 s frame without an owner reads about 0.02 s since launch, which gives 1.99 and clamps to 1. The curve position leaps from 0.4 to 1, so with a linear curve the projectile suddenly flies at full speed, and it dies after roughly half a second. With the new branch, progress moves to 0.61, the curve position is 0.39 and the life becomes 0.78 s. For reuse, a timer left at 1 puts the next homing return at the very end of the curve straight away; reset to 0, it starts from the beginning.

I considered storing a launch timestamp, but `_backToPawnTimer` already holds the progress that matters at the moment the owner is lost, so carrying it on keeps the curve position continuous. `_startComingBack` tells an interrupted homing return from an ordinary straight one, which keeps its own calculation. Setting the life to `time * _originalLifeTime` makes the projectile end when the curve has been played back, and a finished timer gives a life of 0, the same value homing uses on arrival. The direction is the original one reversed, as for any straight return, so the path can still bend when the owner vanishes.

A test should destroy the owner midway through homing and check that speed carries on from the current curve position and that the life matches the rest of the leg. Another should run two homing returns on the same instance and expect the same speeds both times. A projectile that never homes should behave as it does now. `AIPawnController` handles the yo-yo end event, and its signature is untouched; the event may simply come at a different moment once the owner is lost.

@@ -33,6 +33,8 @@
         // Read before the doubling below; it sets the length of each leg.
         _originalLifeTime = projectileOwner.maxLifeTime;
         _startComingBack = false;
+        // The same instance can be initialised again; the return leg must start from zero each time.
+        _backToPawnTimer = 0f;
         projectileOwner.applyLifeTimeRules = false;
         projectileOwner.SetNewLifeTime(projectileOwner.maxLifeTime * 2f, true);
         projectileOwner.playEOLFX = false;
@@ -110,6 +112,19 @@
                 projectileOwner.SetNewLifeTime(distanceFromOwnerVector.magnitude / projectileOwner.currentSpeed, true);
             }
         }
+        else if (_startComingBack)
+        {
+            // The owner was lost while homing. Homing has rewritten the lifetime, so the countdown no
+            // longer gives the time since launch. The return timer carries on from where it was, and
+            // the projectile flies straight back for what is left of the leg.
+            _backToPawnTimer += Time.deltaTime / _originalLifeTime;
+            _backToPawnTimer = Mathf.Clamp01(_backToPawnTimer);
+            time = 1 - _backToPawnTimer;
+            direction = -direction;
+
+            // At the end of the leg this is 0, which ends the projectile as on arrival.
+            projectileOwner.SetNewLifeTime(time * _originalLifeTime, true);
+        }
         else
         {
             // Straight return: at 3 s with a 2 s leg, time is 1 − 0.5 = 0.5, clamped to 0..1, with
